The gameplay tests only pin down each main rule once, in its simplest form. The win hold is checked with the line reaching Ground first and never with the goals in the other order, or with the ball leaving Zone partway through. Stroke mass is checked only for the single standard stroke, and the line counter only for one line. The best time is checked only on a first win, and unlocking only for level 1. The interstitial spacing is never exercised through the next-level button. Cover these cases so that regressions in the core loop show up.

The `Stroke` helper always draws the same path: four drag points from screen x 640 to 700 at one height, which is the 60-unit standard stroke. `StrokeBecomesBodyWithMassFromLength` checks that this stroke weighs 0.6. The test's name claims that mass follows length, but one length cannot show that. A body with a fixed mass of 0.6 would pass just as well. To check proportionality the helper has to draw strokes of other lengths.

I am extending `Stroke` with a step count. The existing calls elsewhere are `Stroke()` and `Stroke(-40 * pen)`, and the rule tests depend on both. So the height stays the first parameter with its default of 140, and a second optional parameter `steps` defaults to 3. The body builds the drag command in a loop that appends `640 + 20 * i` for i from 0 to `steps`, all at `360 + y`. With the default of 3 this gives "drag 640,500 660,500 680,500 700,500", the same command as today, so every current caller gets an identical stroke. With `steps` at 2 the command ends at 680, a 40-unit stroke. I use a StringBuilder with its fully qualified name rather than pulling in System.Linq just for a join. The one-line comment above the helper becomes a summary that describes the new parameter.

The new mass test is a theory over 2, 3 and 4 steps, expecting 0.4, 0.6 and 0.8. The 0.6 for three steps comes from the existing assertion. The other two values assume the mass is linear in length, which is what the test name promises. I leave out longer strokes because the pen may limit ink, and a long stroke could fail for a reason unrelated to mass. Each case loads level 1 fresh and draws one stroke, so `Get<Rigidbody2D>("Line")` is unambiguous.

The line counter gets a second check. After one stroke `lineShow` reads "1", and the reload in `NextLevelAndLeaveButtons` shows it can drop back to "0". I draw `Stroke()` and then `Stroke(100)` so the two lines do not overlap. The counter should read "2", and `LinePhysics` should have two children. `childCount` is already used on transforms in this file. The child count assumes nothing else lives under `LinePhysics`, which is probably true because the existing test finds the line's body parented there directly.

The win hold is tested only in `LineOnGroundAndBallInZoneWinAfterASecond`, which hits Ground first, waits, then hits Zone and times the second after that. Its own comment says the hold counts from when both goals hold. That rule is symmetric, so the reverse order has to behave the same way. In the mirror test the ball enters Zone first, 1.1 s pass with no panel, then the line hits Ground. At 0.9 s there is still no panel, and by 1.1 s there is one. If the implementation wrongly timed from the first goal met, the panel would appear as soon as the second goal arrived, and this test would catch that.

The other gap in the hold is interruption. The command set has `part`, which the rule tests use to take the ball out of Zone. Suppose both goals are met, 0.5 s pass, the ball leaves, and another full second goes by. With a correct hold there is no win, because the goals held for only half a second. Under a broken hold that kept accumulating, the 0.5 s before plus some of the following time would add up to a win. The test then puts the ball back in Zone and requires the full second again: no panel at 0.9 s, a panel by 1.1 s. That proves the hold restarts rather than resumes from 0.5.

The level select is exercised only for level 1. For level 2 I set `Level2` to 1, which is exactly the unlock that a level 1 win writes according to `WinPanelPaysStarsSavesTimeAndUnlocks`. I also save `TimeBest2` as 8.06, then tap `_loadScene` and "Level 2". The expected values are ones the existing tests already establish for level 2: `txtLevel` "2", `txtTime` "15", and no `Hint2(Clone)`. The level clone should sit under `LevelHolder`. The best time follows the same one-decimal display that turns 12.34 into 12.3, so 8.06 should read "8.1". The button name "Level 2" mirrors "Level 1" and probably follows the same pattern in the level select.

The win-panel test covers level 1 only. I turn the save-and-unlock part into a theory over levels 1 and 2 that uses `Win(level)`. The rule tests already call `Win(20)` and `Win(59)`, so the helper's Ground/Zone goals work beyond level 1. For each level the panel must be active, `Level{n}Star` must lie between 1 and 3, `Level{n+1}` must be 1, and `TimeBest{n}` must equal `Func._instance.Time`. I deliberately leave the star count for level 2 loose. Stars depend on how much of the level's time is used, and level 2 has 15 s rather than 20, so claiming three stars there would rest on a threshold I have not confirmed.

The stored best time is checked only on a first win, where any save rule passes. A best has to survive a worse replay and be replaced by a better one. `Win(1)` and then `Win(1, 2)` gives two different values of `Func._instance.Time`, because the extra two seconds are spent before the goals are met. After the slower replay `TimeBest1` must still hold the first value. In the opposite order, slow then fast, it must hold the latest value. This phrasing works whether `Time` counts elapsed or remaining seconds, because in both orders the faster run is the one that should be kept. I also assert that the two times differ, so that each test cannot pass merely because both runs produced the same number.

These replays call `Load` after a win. The win sets `timeScale` to 0, so the second run depends on the scene starting with time running again. That is probably the case, since `NextLevelAndLeaveButtons` plays level 2 after a win, but it is the main assumption in these two tests.

For ads, `AdsSkippedWhenRemovedAndSpacedByTimer` shows one spacing interval measured from a single interstitial. It does not show whether the interval restarts from each shown ad or from some fixed point. My ad test shows one interstitial, waits 31 s, and shows a second. It then asserts that the second ad starts a new wait: blocked at 29 s after it, shown again after 2 more seconds. A timer measured only from the first ad would allow an ad at 60 s, while the expected value here is a block.

The spacing should also apply to real gameplay, not only to direct calls. I win level 1 and tap `_nextLevel`, which shows an interstitial as the existing test checks. I then win level 2 right away with the standard stroke and both goals plus 2.5 s, and tap `_nextLevel` again. Only a few seconds have passed, far under the 29 s block, so no interstitial should print, and `txtLevel` should read "3", proving the button still advances.

Nothing in the existing tests changes. Their assertions stay as they are, and the helper's default output is character-for-character the same command. The header comment still describes the file correctly: level select, strokes, winning, payouts, buttons, panels and helpers all remain its scope, and the new cases fall within those topics.

@@ -18,8 +18,16 @@
     /// below the screen.
     /// </summary>
     static string At(string name) => Host.Find(name).transform.localPosition.ToString();
-    // A stroke from world (0,y) to (60,y) in steps of 20.
-    static void Stroke(int y = 140) => Run($"drag 640,{360 + y} 660,{360 + y} 680,{360 + y} 700,{360 + y}");
+    /// <summary>
+    /// A stroke from world (0,y) in the given number of 20-unit steps to the right; the default
+    /// three steps make the standard stroke from (0,y) to (60,y).
+    /// </summary>
+    static void Stroke(int y = 140, int steps = 3)
+    {
+        var points = new System.Text.StringBuilder("drag");
+        for (int i = 0; i <= steps; i++) points.Append($" {640 + 20 * i},{360 + y}");
+        Run(points.ToString());
+    }
 
     /// <summary>
     /// Draws the standard stroke, waits the given seconds, meets both goals (line on Ground, ball
@@ -55,6 +63,22 @@
     }
 
     [Fact]
+    public void UnlockedLevelTwoLoadsFromLevelSelect()
+    {
+        // Level2 set to 1 is the unlock a level 1 win leaves; the level select then opens level 2
+        // with its own number, timer and best time, and no hint.
+        PlayerPrefs.SetInt("Level2", 1);
+        PlayerPrefs.SetFloat("TimeBest2", 8.06f);
+        Run("tap _loadScene", "tap Level 2", "wait 1");
+        Assert.Equal("GamePlay", Engine.SceneName);
+        Assert.Equal("LevelHolder", Host.Find("Level 2(Clone)").transform.parent.name);
+        Assert.Equal("2", Label("txtLevel"));
+        Assert.Equal("15", Label("txtTime"));
+        Assert.Equal("8.1", Label("txtTimeBest"));
+        Assert.False(Active("Hint2(Clone)"));
+    }
+
+    [Fact]
     public void StrokeBecomesBodyWithMassFromLength()
     {
         Load("GamePlay", 1);
@@ -65,6 +89,30 @@
         // The 60-unit standard stroke weighs 0.6 with the pen in use at start.
         Assert.Equal(0.6f, body.mass, 3);
         Assert.Equal("1", Label("lineShow"));
+    }
+
+    [Theory]
+    [InlineData(2, 0.4f)]
+    [InlineData(3, 0.6f)]
+    [InlineData(4, 0.8f)]
+    public void StrokeMassScalesWithLength(int steps, float mass)
+    {
+        // Each 20-unit step adds 0.2 to the mass with the pen in use at start, so a 40-unit
+        // stroke weighs 0.4 and an 80-unit one 0.8.
+        Load("GamePlay", 1);
+        Stroke(140, steps);
+        Assert.Equal(mass, Get<Rigidbody2D>("Line").mass, 3);
+    }
+
+    [Fact]
+    public void EachStrokeIsCountedAndGetsItsOwnBody()
+    {
+        Load("GamePlay", 1);
+        Stroke();
+        Stroke(100);
+        // Two strokes read 2 on the line counter and leave two bodies under LinePhysics.
+        Assert.Equal("2", Label("lineShow"));
+        Assert.Equal(2, Host.Find("LinePhysics").transform.childCount);
     }
 
     [Fact]
@@ -101,6 +149,35 @@
     }
 
     [Fact]
+    public void GoalsWinInEitherOrder()
+    {
+        // With the ball in Zone first, the hold again counts from the line reaching Ground.
+        Load("GamePlay", 1);
+        Stroke();
+        Run("hit Zone Ball(Clone)", "wait 1.1");
+        Assert.False(Active("pnlWin"));
+        Run("hit Ground Line", "wait 0.9");
+        Assert.False(Active("pnlWin"));
+        Run("wait 0.2");
+        Assert.True(Active("pnlWin"));
+    }
+
+    [Fact]
+    public void BallLeavingZoneRestartsTheHold()
+    {
+        Load("GamePlay", 1);
+        Stroke();
+        // The ball leaves Zone half a second into the hold; a further second passes without a win.
+        Run("hit Ground Line", "hit Zone Ball(Clone)", "wait 0.5", "part Zone Ball(Clone)", "wait 1");
+        Assert.False(Active("pnlWin"));
+        // Back in Zone, the full second is needed again rather than the half left over.
+        Run("hit Zone Ball(Clone)", "wait 0.9");
+        Assert.False(Active("pnlWin"));
+        Run("wait 0.2");
+        Assert.True(Active("pnlWin"));
+    }
+
+    [Fact]
     public void WinPanelPaysStarsSavesTimeAndUnlocks()
     {
         // A first, undelayed win of level 1 earns three stars and 30 coins, saves the stars and
@@ -117,6 +194,40 @@
         Assert.Equal("x 50% coins", Label("x50"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WinSavesStarsAndBestTimeAndUnlocksTheNextLevel(int level)
+    {
+        Win(level);
+        Assert.True(Active("pnlWin"));
+        Assert.InRange(PlayerPrefs.GetInt($"Level{level}Star"), 1, 3);
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level{level + 1}"));
+        Assert.Equal(Func._instance.Time, PlayerPrefs.GetFloat($"TimeBest{level}"));
+    }
+
+    [Fact]
+    public void BestTimeKeepsTheFasterWin()
+    {
+        // A slower replay of level 1 leaves the saved best at the faster first win's time.
+        Win(1);
+        float fast = Func._instance.Time;
+        Win(1, 2);
+        Assert.NotEqual(fast, Func._instance.Time);
+        Assert.Equal(fast, PlayerPrefs.GetFloat("TimeBest1"));
+    }
+
+    [Fact]
+    public void BestTimeImprovesOnAFasterReplay()
+    {
+        // A faster replay replaces the slower first win's saved time.
+        Win(1, 2);
+        float slow = Func._instance.Time;
+        Win(1);
+        Assert.NotEqual(slow, Func._instance.Time);
+        Assert.Equal(Func._instance.Time, PlayerPrefs.GetFloat("TimeBest1"));
+    }
+
     [Fact]
     public void NextLevelAndLeaveButtons()
     {
@@ -133,6 +244,20 @@
         Assert.Equal("0", Label("lineShow"));
         Run("tap _loadScene");
         Assert.Equal("StageManager", Engine.SceneName);
+    }
+
+    [Fact]
+    public void NextLevelAdsAreSpacedByTheTimer()
+    {
+        Win(1);
+        Assert.Contains("Interstitial ad shown", Output(() => Run("tap _nextLevel", "wait 0.5")));
+        // Level 2 is won within seconds, well inside the interstitial timer, so its next-level
+        // tap advances without an ad.
+        Stroke();
+        Run("hit Ground Line", "hit Zone Ball(Clone)", "wait 2.5");
+        Assert.True(Active("pnlWin"));
+        Assert.DoesNotContain("Interstitial ad shown", Output(() => Run("tap _nextLevel", "wait 0.5")));
+        Assert.Equal("3", Label("txtLevel"));
     }
 
     [Fact]
@@ -171,6 +296,21 @@
         Assert.Contains("Interstitial ad shown", Output(ads.ShowInterstitial));
         // An interstitial just shown blocks another at 29 s but not at 31 s, so they are spaced by
         // a timer between those times.
+        Run("wait 29");
+        Assert.DoesNotContain("Interstitial ad shown", Output(ads.ShowInterstitial));
+        Run("wait 2");
+        Assert.Contains("Interstitial ad shown", Output(ads.ShowInterstitial));
+    }
+
+    [Fact]
+    public void InterstitialTimerRestartsFromEachShownAd()
+    {
+        ShowAdmob ads = ShowAdmob.Instance;
+        PlayerPrefs.SetInt("ADS", 0);
+        Assert.Contains("Interstitial ad shown", Output(ads.ShowInterstitial));
+        Run("wait 31");
+        Assert.Contains("Interstitial ad shown", Output(ads.ShowInterstitial));
+        // The second ad starts a new wait: blocked 29 s after it, shown again by 31 s.
         Run("wait 29");
         Assert.DoesNotContain("Interstitial ad shown", Output(ads.ShowInterstitial));
         Run("wait 2");
